A task command record stores minimum and maximum settings for text length, field value, number of times, amount and fuel price, but offers no way to ask whether a given value respects them. Each consumer has to compare the numbers itself and decide alone what a zero bound means on a command that never set it. We want the record to answer, for each of these five pairs, whether a value fits, is too low or is too high, with one shared rule for unset bounds. Stored data and existing construction must stay as they are.

The record carries five numeric pairs: MinLength and MaxLength, MinFieldValue and MaxFieldValue, MinTimes and MaxTimes, MinAmount and MaxAmount, MinFuelPrice and MaxFuelPrice. All are plain get/set properties, four pairs as int and the fuel pair as double. Nothing beside them says how they are to be applied. The class holds the rule's numbers but not the rule, so the meaning has to be settled again wherever a value is compared.

The real trap is zero. These properties are not nullable, so a bound that nobody assigns reads as 0, exactly like a bound deliberately set to 0. Take a text command with MinLength 5 and MaxLength left alone. A straightforward comparison finds that a six-character answer exceeds a maximum of 0 and rejects it, although the command most likely means "at least five characters". Any code using the pair must notice this, and two places can easily notice it differently.

Making the bounds nullable would express "unset" most honestly, but I rule it out. These are persisted properties, so changing int to int? changes the stored schema and calls for a migration, and it changes the type that existing readers get. The repository code builds these records from API items and maps them back again, so the property types are a contract I leave alone. The rule has to work with the zeros that are already there.

So I settle on a reading of zero that depends on its partner. If both bounds are 0, the pair sets no limit. If one is 0 and enforcing it would contradict the other, it counts as unset: a maximum of 0 beneath a positive minimum, or a minimum of 0 above a negative maximum. In every other case 0 is a genuine bound. In code, the minimum applies when it is non-zero or the maximum is positive, and the maximum applies when it is non-zero or the minimum is negative.

Treating every zero as unset would be simpler, but it breaks a legitimate range. With MinFieldValue -10 and MaxFieldValue 0, a value of 3 should be refused, and the simpler rule lets it through. Under mine, the negative minimum makes the zero maximum count, so 3 comes back as AboveMaximum and -4 as WithinLimits. The price is that a minimum left at 0 with a maximum of 10 also refuses -3. For lengths, times and amounts that is plainly right, and for field values it is the more natural reading of 0 to 10.

For the answer I prefer a three-way result to a bool. Someone filling in a command needs to know whether the text is too short or too long, and with a bool the caller has to compare the bounds again to find out, which brings the zero question straight back. The small enum TaskLimitResult has WithinLimits, BelowMinimum and AboveMaximum. It is only a return value and no property has that type, so it never reaches the database.

Each pair gets its own method right after its properties: CheckTextLength, CheckFieldValue, CheckTimes, CheckAmount and CheckFuelPrice. One public method taking any minimum and maximum would let a caller pass bounds from different pairs, or swap them, without the compiler objecting. With named methods the pairing is fixed where the properties are declared. They are methods rather than properties because they need an argument, and that also keeps them clear of what Realm maps. All five delegate to one private static CheckLimits, so the zero rule exists once.

CheckLimits works in double. Every int converts to double exactly, so the four integer pairs lose nothing and no second overload is needed. CheckFieldValue and CheckAmount also accept a double, because someone may enter a fraction even though the bounds are whole numbers. Against 1 to 10, an entry of 10.5 is AboveMaximum; an int parameter would push callers to truncate it to 10 first and accept it. CheckTimes stays with int, since a number of repetitions is a count.

CheckTextLength takes the text itself and treats null as length 0, because a string that was never assigned is an ordinary state for an unanswered command. With MinLength 5 and MaxLength 0, "abc" gives BelowMinimum, "abcdef" gives WithinLimits, and null gives BelowMinimum. Today the record offers only the numbers 5 and 0 for all three. The length is string.Length, so surrounding spaces count and a character outside the basic plane counts twice. I don't trim, since that would be a decision about the answer rather than about the limit.

Bounds are inclusive on both sides. For prices from 4.5 to 7, both 4.5 and 7 fit, 4.49 is BelowMinimum and 7.01 is AboveMaximum. I add no rounding tolerance: the record has no notion of currency precision, and a hidden tolerance would surprise anyone who reads the stored bounds.

NaN needs a little care because the parameters are doubles and number parsing can produce it. A plain "value < minimum" is false for NaN, and so is "value > maximum", so a meaningless price would pass. I write the tests the other way round, as "not at least the minimum" and "not at most the maximum", which makes NaN fail whichever bound applies. With no bound at all it is still accepted, which is consistent with a pair that limits nothing.

The fuel constructor says in its own documentation that it stores the bounds without checking their order, and I keep that behaviour. Throwing there could break the loading of a command that is stored without trouble today, and swapping them silently would hide a configuration mistake. The consequence does become noticeable, though: with a minimum of 7 and a maximum of 5, a price of 6 is BelowMinimum, 7 is AboveMaximum, and nothing fits. I extend the constructor's summary to say so and to name the zero exception.

Dates stay out of this. DateMin follows the field value pair directly and looks like one more candidate, but a date range raises questions that numbers do not, such as whether the day, the hour or the exact moment counts and in which offset. Folding that into a numeric helper would mean guessing. I also leave the decision about optional, unanswered commands to the caller: the methods judge a value against a pair and nothing else. Existing consumers are unaffected until they choose to call them.

Tests should pin the zero rule first, since that is where a later simplification would do harm: 0 and 0 accepts -5 and 1000, 5 and 0 accepts 6 but not 4, -10 and 0 refuses 3, and 0 and -5 accepts -7 but not -1. After that come values exactly on each bound, null text, the 10.5 case, an inverted fuel pair and NaN. One case per public method with distinct bounds in all five pairs is worth having too, because the likeliest slip in code this repetitive is a method reading its neighbour's properties. All of it probably runs on unmanaged instances, without opening a database.

@@ -15,6 +15,28 @@
     using LorviNo.Database.Models.Base;
 
     /// <summary>
+    /// Says how a value stands against one of the minimum and maximum pairs of a task command. It
+    /// is only returned by the Check methods and is never stored.
+    /// </summary>
+    public enum TaskLimitResult
+    {
+        /// <summary>
+        /// The value respects every bound that is set, or the pair sets no bound at all.
+        /// </summary>
+        WithinLimits,
+
+        /// <summary>
+        /// The value is too low, or the text too short.
+        /// </summary>
+        BelowMinimum,
+
+        /// <summary>
+        /// The value is too high, or the text too long.
+        /// </summary>
+        AboveMaximum,
+    }
+
+    /// <summary>
     /// AllMembers on the class, plus the per-member attributes, keeps the linker from stripping
     /// members that are reached only through reflection.
     /// </summary>
@@ -73,6 +95,8 @@
         /// <summary>
         /// Stores the fuel list together with its price bounds, which MinFuelPrice and MaxFuelPrice
         /// also expose. The bounds are stored as given, with no check that min is at most max.
+        /// When both are non-zero and min is above max, CheckFuelPrice finds that no price fits. A
+        /// max of 0 below a positive min is read as no upper bound instead.
         /// </summary>
         public TaskCommandDataDto(IList<FuelDto> fuels, double min, double max)
             : this()
@@ -146,6 +170,18 @@
         [Preserve]
         public int MaxLength { get; set; }
 
+        /// <summary>
+        /// Checks the length of a text against MinLength and MaxLength. A null text counts as
+        /// empty, and the text is measured as given, without trimming. Whether an optional command
+        /// may stay unanswered is for the caller to decide.
+        /// </summary>
+        public TaskLimitResult CheckTextLength(string text)
+        {
+            var length = text?.Length ?? 0;
+
+            return CheckLimits(length, this.MinLength, this.MaxLength);
+        }
+
         [Preserve]
         public IList<OptionDto> Options { get; }
 
@@ -157,6 +193,15 @@
 
         [Preserve]
         public int MaxFieldValue { get; set; }
+
+        /// <summary>
+        /// Checks an entered number against MinFieldValue and MaxFieldValue. The bounds are whole
+        /// numbers but the value need not be: 10.5 is above a maximum of 10.
+        /// </summary>
+        public TaskLimitResult CheckFieldValue(double value)
+        {
+            return CheckLimits(value, this.MinFieldValue, this.MaxFieldValue);
+        }
 
         [Preserve]
         public DateTimeOffset DateMin { get; set; }
@@ -253,6 +298,14 @@
         [Preserve]
         public int MinTimes { get; set; }
 
+        /// <summary>
+        /// Checks a number of repetitions against MinTimes and MaxTimes.
+        /// </summary>
+        public TaskLimitResult CheckTimes(int times)
+        {
+            return CheckLimits(times, this.MinTimes, this.MaxTimes);
+        }
+
         [Preserve]
         public int Type { get; set; }
 
@@ -327,6 +380,15 @@
 
         [Preserve]
         public int MinAmount { get; set; }
+
+        /// <summary>
+        /// Checks an amount against MinAmount and MaxAmount. As with CheckFieldValue, the amount
+        /// may have a fraction although the bounds do not.
+        /// </summary>
+        public TaskLimitResult CheckAmount(double amount)
+        {
+            return CheckLimits(amount, this.MinAmount, this.MaxAmount);
+        }
 
         /// <summary>
         /// Written by the fuel constructor together with Fuels. Being get/set, it can also be
@@ -337,6 +399,42 @@
 
         [Preserve]
         public double MinFuelPrice { get; set; }
+
+        /// <summary>
+        /// Checks a single fuel price against MinFuelPrice and MaxFuelPrice. The comparison is
+        /// exact, with no rounding tolerance.
+        /// </summary>
+        public TaskLimitResult CheckFuelPrice(double price)
+        {
+            return CheckLimits(price, this.MinFuelPrice, this.MaxFuelPrice);
+        }
+
+        /// <summary>
+        /// The one rule behind all the Check methods. Both bounds are inclusive. A bound that was
+        /// never assigned reads as 0, so 0 needs interpreting:
+        /// when both bounds are 0, the pair sets no limit;
+        /// when a bound of 0 contradicts the other one, as in (5, 0) or (0, -5), it is unset;
+        /// otherwise 0 is a real bound, as in (0, 10) or (-10, 0).
+        /// </summary>
+        private static TaskLimitResult CheckLimits(double value, double minimum, double maximum)
+        {
+            var hasMinimum = minimum != 0 || maximum > 0;
+            var hasMaximum = maximum != 0 || minimum < 0;
+
+            // The comparisons are negated so that NaN, which compares false with everything, fails
+            // a bound instead of slipping past it.
+            if (hasMinimum && !(value >= minimum))
+            {
+                return TaskLimitResult.BelowMinimum;
+            }
+
+            if (hasMaximum && !(value <= maximum))
+            {
+                return TaskLimitResult.AboveMaximum;
+            }
+
+            return TaskLimitResult.WithinLimits;
+        }
 
         [Preserve]
         public bool ToBeRating { get; set; }
